The groups and keywords windows for a reference always open modeless, so a caller cannot wait for the user to finish before carrying on. Knowledge items already offer a modal choice. References should offer it too, with existing calls still opening modeless.

ShowApplyGroupsForm(Reference) and ShowApplyKeywordsForm(Reference) take nothing but the reference. When no matching form is found, each builds one, passes it to ObserveForm and calls form.Show(), which returns at once. A caller that wants to act on the assigned groups or keywords gets control back while the user is still choosing. For knowledge items the text form already calls the methods of the same names with true and itself as owner, so modal use is an established pattern in the program that references cannot follow.

I add the same two optional parameters, asDialog and dialogOwner, in the same order and with the defaults false and null. Separate modal methods would duplicate the write permission check and the form lookup for the sake of one differing line. Making the windows modal for everyone would block users who keep them open beside their work. The first parameter type still tells the overloads apart, so I expect no ambiguity for calls that pass a typed reference.

With ShowApplyGroupsForm(reference) and no open form, the present code runs form.Show() and returns a live modeless window; under the new code asDialog is false and the same call runs. ShowApplyGroupsForm(reference, true, owner) does not compile for a reference today; afterwards it runs form.ShowDialog(owner) and returns only once the user has closed the window, so the returned form is already closed. The keywords method behaves the same way.

The choice sits inside the form == null branch, so it has no effect on a window that is already open. That one probably just gets activated, and a caller that must block cannot rely on it then, which is why the parameter comment says so. ObserveForm still runs before either way of showing. A test should pin down that the one-argument call stays modeless, that the modal call blocks with the given owner, and that a read-only project is still refused before any window opens.

@@ -610,8 +610,10 @@
 		/// Shows a <see cref="ApplyGroupsForm"/> for the specified <see cref="Reference"/>.
 		/// </summary>
 		/// <param name="reference"></param>
-		/// <returns></returns>
-		public ApplyGroupsForm ShowApplyGroupsForm(Reference reference)
+		/// <param name="asDialog">Shows the form modally. Has no effect if the form is already open.</param>
+		/// <param name="dialogOwner"></param>
+		/// <returns></returns>
+		public ApplyGroupsForm ShowApplyGroupsForm(Reference reference, bool asDialog = false, IWin32Window dialogOwner = null)
 		{
 			var projectIsWriteable = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 			if (!projectIsWriteable)
@@ -622,7 +624,12 @@
 			{
 				form = new ApplyGroupsForm(reference, this);
 				ObserveForm(form);
-				form.Show();
+				// ShowDialog blocks until the user has closed the form, so the returned form is
+				// already closed in that case.
+				if (asDialog)
+					form.ShowDialog(dialogOwner);
+				else
+					form.Show();
 			}
 			else
 			{
@@ -674,8 +681,10 @@
 		/// Shows a <see cref="ApplyKeywordsForm"/> for the specified <see cref="Reference"/>.
 		/// </summary>
 		/// <param name="reference"></param>
-		/// <returns></returns>
-		public ApplyKeywordsForm ShowApplyKeywordsForm(Reference reference)
+		/// <param name="asDialog">Shows the form modally. Has no effect if the form is already open.</param>
+		/// <param name="dialogOwner"></param>
+		/// <returns></returns>
+		public ApplyKeywordsForm ShowApplyKeywordsForm(Reference reference, bool asDialog = false, IWin32Window dialogOwner = null)
 		{
 			var projectIsWriteable = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 			if (!projectIsWriteable)
@@ -686,7 +695,11 @@
 			{
 				form = new ApplyKeywordsForm(reference, this);
 				ObserveForm(form);
-				form.Show();
+				// As for groups: the returned form is already closed when shown as a dialog.
+				if (asDialog)
+					form.ShowDialog(dialogOwner);
+				else
+					form.Show();
 			}
 			else
 			{
